When a bone picks its vertices by color, a vertex counts only if its channels equal the chosen color exactly. A color that is off by a rounding step is missed, and a mesh painted with a gradient tears into a hard edge, because each vertex either follows the bone completely or not at all. Let the color match be loosened by a configurable amount, and let vertices just outside that range follow the bone partway, fading to no movement. With the default settings, bones must select and move the same vertices as now, and explicitly listed vertices must keep following fully.

The color test in Start compares r, g and b of each vertex color to vertexColor with plain float equality, and a as well unless ignoreAlpha is set. The comment above it admits that only exactly matching colors are picked. That works when the mesh is painted with a pure value such as solid red, and it is brittle for anything else. The second limitation is that selection is a yes or no: a picked vertex gets the whole movement, and an unpicked one is never written by the loop in Update.

Two examples show it. If vertexColor.r is 0.5 and the painted channel is stored in eight bits as 128/255, about 0.50196, the equality is false and the vertex is skipped although both look the same on screen. If vertexColor is pure red and a vertex is painted (0.9, 0, 0) as part of a fade, it is skipped as well, so when the bone moves one unit its solid red neighbour moves one unit and this one stays where it is. The triangle between them takes all the stretch.

So I want two settings that work together. One is a tolerance, inside which a vertex counts as a full match. The other is a falloff width beyond it, across which the influence fades out. A tolerance alone would cure the rounding case but only shift the hard edge to another ring of vertices. A falloff alone would leave the rounded color slightly loose, when it ought to follow completely.

For the distance between colors I take the largest difference over the compared channels. With a tolerance of zero that is the nearest relative of the present test: the largest difference is zero exactly when every compared channel is equal. It also gives the setting a meaning that is easy to explain, namely how far any single channel may stray. A Euclidean distance would mix the channels and make the number harder to choose. Alpha joins in only when ignoreAlpha is off, as today.

Each vertex has to remember how loosely it follows. The obvious form is a weight where one means full, but I prefer the reverse: a slack of zero follows fully and a slack of one stays at rest. BoneVertex is serializable and its arrays are public, so entries may already be saved in scenes or filled in by hand without the new field. Zero as the neutral value means such entries keep following completely, without relying on an initializer being honoured by the serializer.

The rest position to fade toward needs care. defaultGlobalPos is a world position taken at selection time, and blending toward it looks tempting because it is already stored. It would go wrong as soon as the mesh object itself travels, for instance when mesh and bone share a moving parent: vertices that are not picked ride along with the mesh, while half-loose ones would be dragged back toward a stale world point. I therefore store the mesh-local position too and blend after the conversion through worldToLocalMatrix. A vertex near the outer end of the falloff then lands close to where an unpicked one sits.

With a tolerance of 0.05 and a falloff of 0.2, the (0.9, 0, 0) vertex has a distance of 0.1, exceeds the tolerance by 0.05 and gets a slack of 0.25. If the bone moves one unit along x over an unrotated, unscaled mesh, it moves 0.75 instead of zero. With a tolerance of 0.01, the 128/255 channel against 0.5 differs by about 0.002, so the slack is zero and the vertex follows fully. With both settings at zero, a pure red vertex still gets slack zero and the 0.9 one gets slack one, which leaves it out as it is now.

The edge cases sit in the slack calculation. An excess at or below zero returns zero, and an excess at or above the falloff returns one, so the division is reached only when the falloff is positive and a zero width never divides by zero. A negative tolerance typed in the inspector would otherwise reject even exact matches, so I treat it as zero. A negative falloff simply behaves like no falloff. Start keeps only vertices whose slack is below one, so fully loose vertices do not fill the array.

The blend is linear between two positions, so under a large rotation a half-loose vertex cuts across the arc and moves closer to the pivot. That is the usual compromise of simple linear skinning and suits the modest movements this kind of bone is meant for. Interpolating the rotation per vertex would be smoother, but it would also need a per-vertex pivot treatment that seems out of proportion here.

SetVertexArray gets no color logic. Its callers name the vertices explicitly, as Potion does for its liquid, and a fresh BoneVertex has zero slack, so those vertices keep following all the way. I do fill in the local rest position there, so that every BoneVertex built by this class is complete and its slack can be raised afterwards without the vertex being pulled toward the mesh origin. The example comment in Update, which says each vertex shifts by exactly one unit, needs narrowing to vertices with no slack, and the header should mention the looser match.

An existing test picks by Color.red and expects two vertices, and the zero defaults should keep that holding. New tests should pin down a near-match that is rejected by default and picked with a tolerance, the 0.75 shift from the example, and a vertex exactly at the outer end of the falloff being left out. One more should move mesh and bone together and check that a partly following vertex keeps its local position, since that is the case a world-space blend would get wrong.

@@ -2,6 +2,8 @@
  * Deforms a mesh by moving a chosen set of its vertices along with this object's transform, like a
  * simple bone. Start records the object's starting pose and, when color selection is on, picks
  * vertices whose vertex color matches vertexColor, storing each index with its world position.
+ * colorTolerance loosens that match, and vertices within colorFalloff beyond it follow the bone
+ * only partway, which gives a soft edge on meshes painted with a gradient.
  * SetVertexArray picks vertices from explicit indices instead. Whenever the pose changes, Update
  * shifts each stored position by the movement since start, rotates it about the current position,
  * and writes it back in mesh-local space.
@@ -19,6 +21,15 @@
 	/// as startingPos.
 	/// </summary>
 	public Vector3 defaultGlobalPos;
+	/// <summary>
+	/// Mesh-local position captured at the same time. A vertex with slack is held back toward it.
+	/// </summary>
+	public Vector3 defaultLocalPos;
+	/// <summary>
+	/// Share of the bone's movement that the vertex ignores: 0 follows fully, 1 stays at rest.
+	/// Zero is the neutral value, so entries that never set it follow fully.
+	/// </summary>
+	public float slack;
 
 	public BoneVertex()
 	{
@@ -32,6 +43,16 @@
 	public bool findVerticesByColor = true;
 	public Color vertexColor;
 	public bool ignoreAlpha = true;
+	/// <summary>
+	/// Largest difference in any compared channel that still counts as a full match. Zero asks for
+	/// exactly equal colors.
+	/// </summary>
+	public float colorTolerance;
+	/// <summary>
+	/// Width of the band beyond colorTolerance in which vertices follow the bone less and less.
+	/// Zero gives a hard edge.
+	/// </summary>
+	public float colorFalloff;
 	public BoneVertex[] vertices;
 	public Vector3 startingPos;
 	public Vector3 previousPos;
@@ -45,17 +66,51 @@
 		if (findVerticesByColor) {
 			var tempVertexArray = new UnityScript.Lang.Array();
 			for (int i = 0; i < meshFilter.mesh.vertices.Length; i++) {
-				// Channels are compared by exact float equality, so only exactly matching colors
-				// are picked.
-				if ((((meshFilter.mesh.colors[i].r == vertexColor.r && meshFilter.mesh.colors[i].g == vertexColor.g) && meshFilter.mesh.colors[i].b == vertexColor.b) && (meshFilter.mesh.colors[i].a == vertexColor.a || ignoreAlpha))) {
+				// With colorTolerance and colorFalloff both zero, only exactly matching colors are
+				// picked.
+				float slack = SlackForColor(meshFilter.mesh.colors[i]);
+				if (slack < 1f) {
 					BoneVertex tempBoneVertex = new BoneVertex();
 					tempBoneVertex.id = i;
+					tempBoneVertex.slack = slack;
+					tempBoneVertex.defaultLocalPos = meshFilter.sharedMesh.vertices[i];
 					tempBoneVertex.defaultGlobalPos = meshFilter.transform.localToWorldMatrix.MultiplyPoint(meshFilter.sharedMesh.vertices[i]);
 					tempVertexArray.Push(tempBoneVertex);
 				}
 			}
 			vertices = tempVertexArray.ToBuiltin(typeof(BoneVertex)) as BoneVertex[];
 		}
+	}
+
+	/// <summary>
+	/// Largest channel difference between the given color and vertexColor.
+	/// </summary>
+	public virtual float ColorDistance(Color color)
+	{
+		float distance = Mathf.Abs(color.r - vertexColor.r);
+		distance = Mathf.Max(distance, Mathf.Abs(color.g - vertexColor.g));
+		distance = Mathf.Max(distance, Mathf.Abs(color.b - vertexColor.b));
+		if (!ignoreAlpha) {
+			distance = Mathf.Max(distance, Mathf.Abs(color.a - vertexColor.a));
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Slack for a vertex of the given color: 0 within colorTolerance, rising to 1 at the far end
+	/// of colorFalloff.
+	/// </summary>
+	public virtual float SlackForColor(Color color)
+	{
+		float excess = ColorDistance(color) - Mathf.Max(colorTolerance, 0f);
+		if (excess <= 0f) {
+			return 0f;
+		}
+		// Also covers a zero falloff, so the division below is safe.
+		if (excess >= colorFalloff) {
+			return 1f;
+		}
+		return excess / colorFalloff;
 	}
 
 	public virtual void SetVertexArray(int[] vArray)
@@ -65,6 +120,7 @@
 		for (int i = 0; i < vertices.Length; i++) {
 			vertices[i] = new BoneVertex();
 			vertices[i].id = vArray[i];
+			vertices[i].defaultLocalPos = tempRefVertexArray[vArray[i]];
 			vertices[i].defaultGlobalPos = meshFilter.transform.localToWorldMatrix.MultiplyPoint(tempRefVertexArray[vArray[i]]);
 		}
 	}
@@ -84,9 +140,11 @@
 			for (int i = 0; i < vertices.Length; i++) {
 				Vector3 tempPos = vertices[i].defaultGlobalPos + offsetPos;
 				// Example: a move of one unit along x with no rotation leaves offsetRot as
-				// identity, so each vertex shifts by exactly (1,0,0).
+				// identity, so each vertex without slack shifts by exactly (1,0,0).
 				tempPos = Quaternion.Euler(offsetRot.eulerAngles) * (tempPos - transform.position) + transform.position;
-				mVertices[vertices[i].id] = meshFilter.transform.worldToLocalMatrix.MultiplyPoint(tempPos);
+				Vector3 localPos = meshFilter.transform.worldToLocalMatrix.MultiplyPoint(tempPos);
+				// Blended in mesh space, so a loose vertex still travels with the mesh object.
+				mVertices[vertices[i].id] = Vector3.Lerp(localPos, vertices[i].defaultLocalPos, vertices[i].slack);
 			}
 			meshFilter.mesh.vertices = mVertices;
 		}
